Loading a DICOM file into XML is all or nothing when it comes to sequences. Either MainLevelOnly drops every sequence, or every nested sequence is walked to its full depth. Files with deeply nested sequences produce large trees even when a caller only needs the first level or two.

I want a way to say how many sequence levels below the main level should be loaded, with deeper sequences left out. Existing calls must keep loading everything exactly as they do now, including the file_id node and the StructureOnly behaviour.

Today `LoadStructure` hands the top-level iterator to `LoadFromIterator`, passing through the caller's `MainLevelOnly`. In the sequence branch of `LoadFromIterator`, `MainLevelOnly` decides whether a sequence element is appended and walked at all. `LoadSequence` then calls `LoadFromIterator` for each item and always passes `false` for that flag. So the only choices are no sequences or every level of nesting. Nothing in between exists because the recursion carries no notion of depth.

The natural fix is to thread a remaining-depth counter through the recursion. `LoadStructure` gets an overload that takes a `MaxSequenceDepth` integer and passes it to `LoadFromIterator` as `SequenceDepthLeft`. In the sequence branch, a sequence element is loaded only if `MainLevelOnly` is off and `SequenceDepthLeft` is not zero. `LoadSequence` receives the decremented value and hands it to `LoadFromIterator` for each item. A negative value means no limit and is passed down unchanged, so it never reaches zero.

I keep the existing four-argument `LoadStructure` and have it delegate with -1. The mapping code calls it as `LoadStructure(FilePath, false, false, id)`. With -1, the `SequenceDepthLeft != 0` test is always true, so the condition reduces to the present `!MainLevelOnly`. That call keeps producing the same tree.

I considered reusing `MainLevelOnly` by turning it into a level count. That would change a public bool signature. It would also tangle with the file_id decision, which is keyed on the same flag. A separate integer leaves `MainLevelOnly` meaning exactly what it means now. It still wins: if it is set, no sequences load whatever the depth says.

For sequences past the limit, I could append the empty sequence element and skip only its items. I prefer to skip it entirely, the same way `MainLevelOnly` treats top-level sequences. That gives one consistent meaning for "left out". It also means `InsertIndex` is never set by a skipped sequence, so simple elements keep being appended in order. An empty placeholder would also feed into the `StructureOnly` sibling comparison, which looks at child counts. Skipping avoids changing that comparison for the levels that are still loaded.

Take an example file with a top-level sequence S. Its single item holds a simple element A and a nested sequence T, whose item holds a simple element B. Under the present code, with `MainLevelOnly` false, the root holds file_id and then S containing A followed by T containing B. With `MaxSequenceDepth` 1, the root holds file_id and S containing only A, because T is reached with zero levels left. With 0, the root holds file_id and any top-level simple elements, and S is absent. The file_id node still appears because its creation depends only on `MainLevelOnly`. With -1 the result matches today's tree.

The comments need to follow. The comment in the sequence branch now names the depth as a second reason for skipping. The comment before the recursive call in `LoadSequence` no longer claims that deeper sequences are always walked. The new overload gets its own summary and parameter description for the depth meaning.

Tests should cover a nested sample like the one above. The four-argument overload and `MaxSequenceDepth` -1 should give identical XML. Depth 1 should keep the first-level items' simple elements and drop nested sequences. Depth 0 should keep file_id and simple top-level elements but no sequence elements. `MainLevelOnly` true should drop sequences even with a large positive depth. A `StructureOnly` case with repeated items should still collapse identical later items when depth is limited.

@@ -26,6 +26,19 @@
         /// <returns>XmlDocument loaded</returns>
         public static XmlDocument LoadStructure(string PathToDICOM, bool StructureOnly, bool MainLevelOnly, string FileID)
         {
+            return LoadStructure(PathToDICOM, StructureOnly, MainLevelOnly, FileID, -1);
+        }
+
+        /// <summary>
+        /// Loads DICOM file structure into XML File, walking nested sequences only down to a given depth
+        /// </summary>
+        /// <param name="PathToDICOM">Full relative path to DICOM file</param>
+        /// <param name="MaxSequenceDepth">Number of sequence levels to load below the main level;
+        /// 0 leaves out every sequence element, a negative value loads all levels</param>
+        /// <returns>XmlDocument loaded</returns>
+        public static XmlDocument LoadStructure(string PathToDICOM, bool StructureOnly, bool MainLevelOnly, string FileID,
+            int MaxSequenceDepth)
+        {
             // A missing file is reported before any COM object is created.
             if (!File.Exists(PathToDICOM))
                 throw new Exception("File '" + PathToDICOM + "' doesn't exist");
@@ -69,7 +82,7 @@
 
             rzdcxLib.DCXELMIterator elIt = obj.iterator();
 
-            LoadFromIterator(elIt, doc, DICOMElem, StructureOnly, MainLevelOnly);
+            LoadFromIterator(elIt, doc, DICOMElem, StructureOnly, MainLevelOnly, MaxSequenceDepth);
 
             // The iterator's COM reference is released after the whole tree has been built, and
             // only if it really is a COM object.
@@ -86,7 +99,7 @@
         /// <param name="Alias"></param>
         /// <param name="StructureOnly"></param>
         private static void LoadFromIterator(rzdcxLib.DCXELMIterator elIt, XmlDocument doc,
-            XmlNode Alias, bool StructureOnly, bool MainLevelOnly)
+            XmlNode Alias, bool StructureOnly, bool MainLevelOnly, int SequenceDepthLeft)
         {
             // Consumes the iterator up to its end and appends one element per data element to
             // Alias; the caller keeps ownership of the iterator and releases it.
@@ -155,16 +168,18 @@
                 }
                 else
                 {
-                    // With MainLevelOnly set, sequence elements are skipped entirely: they are
-                    // neither added nor walked.
-                    if (!MainLevelOnly)
+                    // With MainLevelOnly set, or when no sequence levels are left, sequence
+                    // elements are skipped entirely: they are neither added nor walked.
+                    if (!MainLevelOnly && SequenceDepthLeft != 0)
                     {
                         // The sequence element is appended before its items are loaded, so
                         // LoadSequence can reach the level above through ParentNode.
                         Alias.AppendChild(tagNode);
                         if (InsertIndex == -1)
                             InsertIndex = Alias.ChildNodes.Count - 1;
-                        LoadSequence(el, doc, tagNode, StructureOnly);
+                        // A negative depth means no limit and is passed down unchanged.
+                        LoadSequence(el, doc, tagNode, StructureOnly,
+                            SequenceDepthLeft < 0 ? SequenceDepthLeft : SequenceDepthLeft - 1);
                     }
                 }
                 elIt.Next();
@@ -180,7 +195,8 @@
         /// <param name="doc"></param>
         /// <param name="Alias"></param>
         /// <param name="StructureOnly"></param>
-        private static void LoadSequence(rzdcxLib.DCXELM elAlias, XmlDocument doc, XmlNode Alias, bool StructureOnly)
+        private static void LoadSequence(rzdcxLib.DCXELM elAlias, XmlDocument doc, XmlNode Alias, bool StructureOnly,
+            int SequenceDepthLeft)
         {
 
             // A sequence whose value is not an item iterator adds nothing. The first item's
@@ -204,8 +220,8 @@
 
                 rzdcxLib.DCXELMIterator elIt = obIt.Get().iterator();
                 // Nested levels always pass MainLevelOnly false, so deeper sequences are walked as
-                // well.
-                LoadFromIterator(elIt, doc, newAlias, StructureOnly, false);
+                // well, as far as the remaining sequence depth allows.
+                LoadFromIterator(elIt, doc, newAlias, StructureOnly, false, SequenceDepthLeft);
 
                 if (elIt != null && System.Runtime.InteropServices.Marshal.IsComObject(elIt)) System.Runtime.InteropServices.Marshal.ReleaseComObject(elIt);
                 if (!isFirst)
